The PXE boot configuration records which task each device is set to boot for, but nothing lets a caller work by that task. You can list every configured device, ask whether a device is configured at all, or remove its configuration whatever task it belongs to. Code that finishes or cancels one task therefore cannot find that task's devices directly, and may remove a configuration that a later task has since put in place. Please let callers list, check and remove configurations for a given task. The existing calls must keep behaving as they do now.

The table holds one row per device, and the header says that row carries the task along with the boot image and script. InsertRow takes an ldTaskIdn, so the link is stored, yet the queries around it never filter on it. The list reads every COMPUTER_IDN in the table, the delete has only COMPUTER_IDN in its WHERE clause, and IsConfiguredToPxeBoot counts rows by COMPUTER_IDN alone. The task is written down, but it plays no part in finding, testing or removing a row through these three.

That matters because a device can move from one task to another while still having just one row. Suppose devices 101 and 102 are configured for task 7 and 103 for task 9, and then 102 is reconfigured for task 9. Whoever cleans up after task 7 and still remembers 102 asks IsConfiguredToPxeBoot(102) and gets true, because a row exists. Deleting by 102 alone then succeeds as well, and what disappears is the configuration task 9 depends on. Nothing in either answer hints at the mistake.

I want three task-scoped counterparts to what is already here: one that lists a task's devices, one that removes a device's row only if it belongs to the task, and one that checks the same condition. With the data above, GetComputerIdnValuesForTask(7) gives just 101, whereas GetAllComputerIdnValues() gives 101, 102 and 103. IsConfiguredForTask(102, 7) gives false, and DeleteRowForTask(102, 7) removes nothing and gives false. The same two calls with task 9 both give true.

The condition belongs inside the DELETE itself. A caller could check first and then use the existing delete, but another task could claim the device between the two statements, and the unconditional delete would then take the new row. With both columns in one WHERE clause the database decides in a single step, and the returned bool tells the caller whether it really removed that task's configuration.

I also consider a single delete that clears every row of a task. It would be shorter to call, but it would not say which devices it affected. The DHCP server interface uses PXEConfig.GetAllComputerIdnValues, and it builds reservations from the computer idn, image and script, so a caller ending a task probably has per-device work to do too. Listing the devices and then removing each one conditionally suits that better, and a device that moves on in the meantime simply answers false.

The existing methods stay exactly as they are. The DHCP server interface calls PXEConfig.DeleteRow, InsertRow and IsConfiguredToPxeBoot with their present arguments, and a device-wide removal or check is still a legitimate thing to want. I give the new methods their own names ending in ForTask rather than overloading the old ones, because every argument is a plain int and an overload of the list taking one number could easily be handed a computer idn by mistake.

A few details need care. The `?` markers are positional, so the computer idn must come first and the task second, in the same order as in the WHERE clause. The helper calls probably accept any number of values, as the existing statements suggest, but a build should confirm that. For the list I read the first column through Convert.ToInt32, since the provider may return a numeric type other than int, which is the same reason the existing count is converted. The list keeps the COMPUTER_IDN ordering, and a task with no devices gives an empty array rather than null.

Tests should set up the three devices above, with 102 moved to task 9, and pin the list for tasks 7 and 9 and for a task that has no rows. They should confirm that DeleteRowForTask(102, 7) returns false and leaves 102 configured for task 9, that the matching task returns true once and false on a second call, and that the device-wide check still ignores the task. The header comment should also mention the task condition, so it keeps describing what the code offers.

@@ -1,7 +1,9 @@
 /*
  * Keeps one PROV_PXE_CONFIG row per device, keyed by COMPUTER_IDN, which holds the task, boot
- * image and script the device boots with. It also reads the device's MAC addresses from the
- * inventory tables. Each of these runs a single `?`-parameterised statement through OleDbHelper.
+ * image and script the device boots with. Rows can also be listed, checked and removed on the
+ * condition that they belong to a given task. The file also reads the device's MAC addresses
+ * from the inventory tables. Each of these runs a single `?`-parameterised statement through
+ * OleDbHelper.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,21 @@
 			return _ProvisioningBaseTable.Ints("SELECT COMPUTER_IDN FROM PROV_PXE_CONFIG ORDER BY COMPUTER_IDN");
 		}
 
+		/// <summary>The devices now set to boot for this task, in order; empty when there are none.</summary>
+		public static int[] GetComputerIdnValuesForTask(int ldTaskIdn)
+		{
+			var list = new ArrayList();
+			using (IDataReader r = OleDbHelper.ExecuteReader(
+				"SELECT COMPUTER_IDN FROM PROV_PXE_CONFIG WHERE LD_TASK_IDN = ? ORDER BY COMPUTER_IDN",
+				ldTaskIdn))
+				while (r.Read())
+				{
+					// The provider may return another numeric type than int.
+					list.Add(Convert.ToInt32(r.GetValue(0)));
+				}
+			return (int[])list.ToArray(typeof(int));
+		}
+
 		public static bool InsertRow(int computerIdn, int ldTaskIdn, string imageName, string scriptName)
 		{
 			// True only when exactly one row was written.
@@ -52,11 +69,29 @@
 			return OleDbHelper.ExecuteNonQuery(CommandType.Text, "DELETE FROM PROV_PXE_CONFIG WHERE COMPUTER_IDN = ?", computerIdn) > 0;
 		}
 
+		/// <summary>Removes the device's config only if it still belongs to this task.</summary>
+		public static bool DeleteRowForTask(int computerIdn, int ldTaskIdn)
+		{
+			// The task is part of the statement, so a config that another task has put in place
+			// since is left alone. False when nothing was removed.
+			return OleDbHelper.ExecuteNonQuery(CommandType.Text,
+				"DELETE FROM PROV_PXE_CONFIG WHERE COMPUTER_IDN = ? AND LD_TASK_IDN = ?",
+				computerIdn, ldTaskIdn) > 0;
+		}
+
 		public static bool IsConfiguredToPxeBoot(int computerIdn)
 		{
 			// The count comes back as an object of the provider's numeric type, so it is converted
 			// before the comparison.
 			return Convert.ToInt32(OleDbHelper.ExecuteScalar("SELECT count(*) FROM PROV_PXE_CONFIG WHERE COMPUTER_IDN = ?", computerIdn)) > 0;
+		}
+
+		/// <summary>Whether the device is set to boot from PXE for this task, not for another one.</summary>
+		public static bool IsConfiguredForTask(int computerIdn, int ldTaskIdn)
+		{
+			return Convert.ToInt32(OleDbHelper.ExecuteScalar(
+				"SELECT count(*) FROM PROV_PXE_CONFIG WHERE COMPUTER_IDN = ? AND LD_TASK_IDN = ?",
+				computerIdn, ldTaskIdn)) > 0;
 		}
 	}
 
